ItemId and TournamentNodeId are declared with a bound of 80, but a Performance accepts ids of any length without complaint. The mistake can only surface later, when the object is written out, far from the code that supplied the bad id. An id over 80 characters should be refused as soon as it is set, whether through a property or the constructor that takes both ids. The error should say which id is wrong, how long it is, what the limit is and how the value begins. Ids within the limit, and null, should be accepted as they are today.

ItemId and TournamentNodeId are both key fields, and both carry a Bound attribute of 80. The attribute is only a declaration, though. Each property is a plain auto-property, so its setter stores whatever string it is given. Nothing at the point of assignment relates the value to the bound, and an overlong id sits in the object looking perfectly healthy.

The limit does matter further on. The plugin that writes a Performance converts both ids with a limit of 80, so an overlong id most likely fails there. By then the stack belongs to the publishing code, not to whatever built the id. I expect that failure to say little about which of the two ids was at fault, though its exact text still has to be checked. Two adjacent string keys with the same bound are easy to mix up, so naming the right one is most of the value here.

I want the check in the property setters rather than only in the constructor that takes both ids. The properties are publicly settable, so a constructor check would miss object initializers and later assignments. The auto-properties give the constructor nowhere else to store the ids, so it goes through the same setters and needs no second check. Its documentation should still mention the exception, because its id parameters come in the reverse of the property order and a caller may well be looking there when a positional call goes wrong.

Each property gets a backing field that still starts as an empty string, so the default value is unchanged. The setter runs the value through one shared helper before storing it, which means a refused assignment leaves the previous id in place. The limit becomes a single constant used by both attributes and the helper, so the declared bound and the enforced one cannot drift apart inside this class. The plugin has its own 80, and the constant must keep matching it.

Take an ItemId of 81 characters. Under the present lines the assignment succeeds and the getter returns all 81 characters. Under the new lines the setter throws an ArgumentException whose message begins "ItemId is 81 characters long, but at most 80 are allowed", followed by the first 80 characters of the value. An id of exactly 80 characters is stored in both cases, since the comparison is strictly greater than the limit. I quote only the start of the value because a badly wrong id, such as a whole document passed by mistake, would otherwise flood the message.

I pass the property name as the exception's parameter name. For the constructor that is also the name of the offending parameter, so the error reads correctly by either route. The conventional "value" for a setter would be less helpful, because it would be identical for both ids. A plain ArgumentException fits, since the id is malformed rather than out of some numeric range.

Null needs a deliberate decision. The setters accept it today, and the plugin already tests both ids for null before converting them, so I let it through and keep this change to length alone. Length counts UTF-16 units, while the native form may count encoded bytes. An id of 80 accented letters therefore passes here and may still be refused on writing. The check errs on the permissive side: it does not claim that every accepted id will fit. Ids read back from native samples go through the same setters, and they were probably held to the same limit when written, so I do not expect reading to trip it.

One caller-visible difference remains: code that holds an overlong id and never publishes it now gets an exception. I accept that, because such a value already breaks the declared bound. Tests should pin down 80 and 81 characters for each id, through the property and through the constructor. They should also confirm that the message and parameter name identify the right id, that null is still accepted, and that a refused assignment keeps the earlier value.

@@ -40,9 +40,17 @@
         /// Defines the stateful portion of the data analogous to <c>BaseItem</c>
         /// on SPTS.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned id is longer than the bound. The previous id is kept.
+        /// </exception>
         [Key]
-        [Bound(80)]
-        public string ItemId { get; set; } = string.Empty;
+        [Bound(IdBound)]
+        public string ItemId
+        {
+            get => itemId;
+            set => itemId = CheckIdLength(value, nameof(ItemId));
+        }
+        private string itemId = string.Empty;
         /// <summary>
         /// <p>
         /// In the SPS "triplet" model the model will have contains/contained-by
@@ -59,9 +67,17 @@
         /// one of the competitor scores doesn't have a tournamentNodeId.
         /// </p>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned id is longer than the bound. The previous id is kept.
+        /// </exception>
         [Key]
-        [Bound(80)]
-        public string TournamentNodeId { get; set; } = string.Empty;
+        [Bound(IdBound)]
+        public string TournamentNodeId
+        {
+            get => tournamentNodeId;
+            set => tournamentNodeId = CheckIdLength(value, nameof(TournamentNodeId));
+        }
+        private string tournamentNodeId = string.Empty;
         /// <summary>
         /// Holds the provider (and ultimately-displayer)
         /// of competition results.
@@ -94,6 +110,9 @@
         /// The id parameters come as TournamentNodeId then ItemId, the reverse of the property
         /// order, so positional calls must follow this parameter list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the ids is longer than its bound. The message names the id.
+        /// </exception>
         public Performance(BaseSource Source, StfTime StfTime, QuamemexTimeCode TimeCode, string TournamentNodeId, string ItemId, ISequence<BaseCompetitorPerformance> CompetitorPerformances)
         {
             this.Source = Source;
@@ -174,6 +193,27 @@
         {
             return PerformanceSupport.Instance.ToString(this);
         }
+
+        /// <summary>
+        /// Bound of both key ids. It must match the limit used when the ids are serialized.
+        /// </summary>
+        private const int IdBound = 80;
+
+        /// <summary>
+        /// Returns the id unchanged, or throws when it exceeds the bound. Null is let through,
+        /// since serialization has its own check for it.
+        /// </summary>
+        private static string CheckIdLength(string id, string idName)
+        {
+            if (id != null && id.Length > IdBound)
+            {
+                // Only the start is quoted, so a wildly wrong value does not flood the message.
+                throw new ArgumentException(
+                    $"{idName} is {id.Length} characters long, but at most {IdBound} are allowed. It starts with '{id.Substring(0, IdBound)}'.",
+                    idName);
+            }
+            return id;
+        }
     }
 
 }
